After a preview of a batch change to merchant codes, items that could not be changed are marked only by the colour of their row. The item grid is short, so in a long selection the user has to scroll through everything to find the few failures, and nothing says how many there are. Users should see the number of failed items beside the grid and be able to show only those rows. When nothing has failed, the full list must be shown. Narrowing the display must never change which items are previewed or saved.

UpdateView rebinds the grid, colours each row by its edit state and then hides the EditState, itemId and ShopId columns. Since the state column is hidden, the row colour is the only trace of a failure in the grid itself. The grid is 139 pixels high with a row template of 18, so seven rows is the most that could fit even before the header takes its share. Anyone previewing a large selection has to scroll and watch for a colour, with no figure telling them when they have found every failure.

Take forty items where the twelfth and the thirtieth come back as Fail. Under the present lines the grid lists all forty, and both failures probably sit below the first screenful. With the new lines, a checkbox by the grid reads 只看失败商品(2). Ticking it leaves just those two rows visible, and clearing it brings all forty back. If none of the forty fails, the text ends in (0), the box is disabled and all forty rows stay visible.

The obvious alternative is to bind the grid to a shorter list holding only the failures. The comment on dgvItems rules that out: the bound list is the same one sent back to the presenter as SourceViewEntityList. Binding a subset would quietly shrink the next preview or save to the failed items, which is far worse than the scrolling. So I leave the binding alone and switch the Visible property of individual rows. The list stays complete whatever the user is looking at, and the comment remains true.

I also considered sorting failures to the top. That would either reorder the presenter's own list or need a second list, and the same objection applies. It would also lose the order in which the user knows the items. Hiding rows keeps that order, and the change is undone by one click.

Row hiding in a bound DataGridView has one trap. The grid refuses to hide the row that holds the current cell and throws an InvalidOperationException, and after binding the first row is normally the current one. So ApplyFailedFilter sets CurrentCell to null before it hides anything. I do this only when the box is ticked, because otherwise every refresh would drop the current row for users who never touch the filter. The cost is that the grid has no current cell right after filtering, which matters little in a list meant for reading.

The next case is a refresh in which no item has failed, for instance after a reset puts every state back to None, or once the user has corrected the input. With the box still ticked, the filter would hide every row and the dialog would look as if it had lost its items. RefreshFailedFilter therefore clears and disables the box when the count is zero. The user has to tick it again if a later preview fails, but I prefer that to a box that is ticked, greyed out and having no effect. While some failures remain, the tick survives and the filter is applied to the newly bound rows.

Clearing the box in code raises CheckedChanged, which runs ApplyFailedFilter, and RefreshFailedFilter then calls it once more. The second pass sets the same values again, so I accept it and do without a suppression flag. The explicit call is still needed, because a tick that survives a refresh raises no event while the rows are new and all visible.

The filter work belongs at the end of UpdateView, after the rows are bound, so that whatever refreshes the grid through that method also refreshes the count. IsFailedRow reads the EditState cell, which remains readable although its column is hidden. The summary on UpdateView lists what the method does, so it has to mention the filter as well. The program registers this form as ICodeTaobaoView, and that contract does not move: the new methods are private and UpdateView keeps its signature.

The checkbox is an ordinary Windows Forms CheckBox added to palBatchEdit along with the grid and lblNumsMessage. It starts disabled with a count of zero, which is right before any preview has run. I place it at y 165, below the grid, towards the right. The position still has to be checked on screen with a three-digit count, since the box sizes itself to its text.

A test should feed UpdateView a list with states None, Success, Fail and Fail, and expect a count of 2 with four rows visible. Ticking the box should leave exactly the two failed rows visible without an exception, including when the first row is a success and was current. The DataSource must still be the same four-item list. Passing the list again with every state None should show four rows and a cleared, disabled box. An empty list should give a count of 0 and no error.

@@ -106,6 +106,11 @@
         /// back to the presenter as SourceViewEntityList.
         /// </summary>
         private DataGridView dgvItems;
+        /// <summary>
+        /// Shows only the failed rows while checked. It hides rows of the grid and never changes
+        /// the bound list.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkOnlyFailed;
         private DevExpress.XtraEditors.LabelControl lblNumsMessage;
         private TabControl tabEdit;
         private TabPage tabPageEdit;
@@ -189,7 +194,8 @@
 
         /// <summary>
         /// Rebinds the grid to the given items, colours each row by its edit state and hides the
-        /// bookkeeping columns.
+        /// bookkeeping columns, then updates the failed count and reapplies the failed-only
+        /// filter.
         /// </summary>
         public void UpdateView(IList<Renrafen.Tool.ComModule.Batch.ViewEntity.BatchItemViewEntity> items)
         {
@@ -228,6 +234,53 @@
             dgvItems.Columns["EditState"].Visible = false;
             dgvItems.Columns["itemId"].Visible = false;
             dgvItems.Columns["ShopId"].Visible = false;
+            RefreshFailedFilter();
+        }
+
+        /// <summary>
+        /// Shows the number of failed rows on the checkbox. With no failed row the checkbox is
+        /// cleared and disabled, so the filter never leaves the grid empty.
+        /// </summary>
+        private void RefreshFailedFilter()
+        {
+            int failedCount = 0;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (IsFailedRow(row))
+                {
+                    failedCount++;
+                }
+            }
+            chkOnlyFailed.Text = "只看失败商品(" + failedCount + ")";
+            chkOnlyFailed.Enabled = failedCount > 0;
+            if (failedCount == 0)
+            {
+                chkOnlyFailed.Checked = false;
+            }
+            ApplyFailedFilter();
+        }
+
+        private void ApplyFailedFilter()
+        {
+            if (chkOnlyFailed.Checked)
+            {
+                // A bound grid throws when the row of the current cell is hidden.
+                dgvItems.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                row.Visible = !chkOnlyFailed.Checked || IsFailedRow(row);
+            }
+        }
+
+        private static bool IsFailedRow(DataGridViewRow row)
+        {
+            return (EditStateEnum)row.Cells["EditState"].Value == EditStateEnum.Fail;
+        }
+
+        private void chkOnlyFailed_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFailedFilter();
         }
 
         public void ShowChangeResult(string errorInfo)
@@ -605,6 +658,7 @@
             this.lblGridInfo = new DevExpress.XtraEditors.LabelControl();
             this.palBatchEdit = new System.Windows.Forms.Panel();
             this.dgvItems = new System.Windows.Forms.DataGridView();
+            this.chkOnlyFailed = new System.Windows.Forms.CheckBox();
             this.itemName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.currentValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.editedValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -670,6 +724,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.palBatchEdit.Controls.Add(this.dgvItems);
             this.palBatchEdit.Controls.Add(this.lblNumsMessage);
+            this.palBatchEdit.Controls.Add(this.chkOnlyFailed);
             this.palBatchEdit.Controls.Add(this.tabEdit);
             this.palBatchEdit.Location = new System.Drawing.Point(12, 13);
             this.palBatchEdit.Name = "palBatchEdit";
@@ -698,6 +753,17 @@
             this.dgvItems.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvItems.Size = new System.Drawing.Size(595, 139);
             this.dgvItems.TabIndex = 7;
+            // 
+            // chkOnlyFailed
+            // 
+            this.chkOnlyFailed.AutoSize = true;
+            this.chkOnlyFailed.Enabled = false;
+            this.chkOnlyFailed.Location = new System.Drawing.Point(470, 165);
+            this.chkOnlyFailed.Name = "chkOnlyFailed";
+            this.chkOnlyFailed.TabIndex = 10;
+            this.chkOnlyFailed.Text = "只看失败商品(0)";
+            this.chkOnlyFailed.UseVisualStyleBackColor = true;
+            this.chkOnlyFailed.CheckedChanged += new System.EventHandler(this.chkOnlyFailed_CheckedChanged);
             // 
             // itemName
             //
